An export that fails part-way leaves the rows it has already written in the chosen TTMS file, and running it again on that file writes them a second time. One ordinary case always fails: a run with two or more refusal lines stops at the second one. An export should store all its rows or none. If it fails while writing, the user should get a warning with the cause, and the chosen file should stay selected for another try. Several refusal lines must export normally, and the file should be released afterwards.

The transmit handler's own summary states the weakness plainly: it runs as one pass with no surrounding try, each recordset Update writes its row at once, and an exception part-way leaves the earlier rows in the file. For a file destined for a tax filing that is a poor outcome. A half-filled table looks much like a complete one, and nothing in the file marks where the run stopped.

The retry makes it worse. The path is set back to null only after the success message, so after a failure strTTMSFileName still holds the same file. Pressing the button again starts from the first row and appends everything once more. If five rows had been stored before the sixth failed, the file holds those five twice after a good second run. I want the second run to begin from the same file the first one found.

One failure is built into the code. In the refusal branch, RecordSetEmtenaeFactors.Open is called unconditionally, and only afterwards is State compared with 0 to decide whether to open it again. The check is useless after a successful Open, and the unconditional call is harmful, because ADO refuses to open a recordset that is already open.

Take a run with two refusal lines. For the first, the recordset starts at State 0, the bare Open brings it to 1, the check is skipped and the row is added. For the second, the bare Open meets a recordset at State 1 and throws, so the first row stays in Emtenae_Detail and the run ends. With only the guarded Open left, the first line opens the table, the second finds State 1, goes straight to AddNew, and both rows are written.

That repair alone is not enough, because any Update may still fail for its own reasons, such as a value the table does not accept. Nor is a transaction alone enough, since a run with two refusal lines would then fail cleanly every time and never export. The two belong together: the known cause goes away, and whatever else fails leaves no trace.

For the all-or-nothing part I use the transaction that the ADODB connection already offers: BeginTrans right after the file opens, CommitTrans after the last row, RollbackTrans on failure. The alternative would be to remember which rows were added and delete them after an error. That means more writes to a file that has just failed one, and it needs a reliable way to recognise my own rows, so I leave the undoing to the database engine.

The try has to surround all the row writing. Rather than wrap that long stretch inside the handler, I divide the method where the date bounds are computed. The handler keeps the path check, the threshold check and the saving of a changed threshold, then calls WriteInvoicesToTtms, which holds everything from the date range to the closing of the recordsets. The row-writing code keeps its shape and its indentation, and the commit, the rollback and the messages sit together in one readable place.

The handler must know whether there is anything to commit. The writing method can stop early with its own message, for instance when the file cannot be opened. I pass a connection reference that starts as null and is assigned only once BeginTrans has succeeded. Null after a normal return therefore means that nothing was written and the user has already been told, so the handler simply returns. A separate success flag would say the same thing twice and could drift apart from the connection.

The same reference settles which exceptions I may swallow. If one arrives while it is still null, no transaction has begun, the file holds nothing from this run, and the failure probably comes from reading the program's own database. I rethrow it, so such a failure reaches the caller just as it does now. Once the reference is set, the failure belongs to the export, and the user gets a warning in the same style the code uses when the file cannot be opened, saying that no row was stored and giving the cause.

Rolling back can fail too, for example when the drive holding the file has disappeared or when a failed commit has already ended the transaction. If that second exception escaped, it would hide the first one, which is the one worth reading. So the rollback has its own try, and on failure the message gives both causes and asks the user to check the file before sending again. Claiming that nothing was stored would be a guess at that point.

Closing needs attention as well. The closing steps I replace deal with the purchase recordset and aConn but never with the refusal recordset, which opens in the branch I am correcting. I close it under the same State test as the others, so that no recordset is left open when the commit comes. The ADODB connection itself is then closed in a finally, after either outcome, and only if its State is still 1. aConn keeps its place and its Close, since nothing here depends on changing it.

The success message, the clearing of the path and the red file label move to the handler, after the commit. Had they stayed at the end of the writing method, the user could be told that the data was transferred just before the commit failed, with the path already gone. In the new order a failed run leaves the path set, and repeating it on the same file is safe because the rollback has removed what was written. The wording of the success message does not change.

Two comments would become false and have to follow: the handler's summary, which describes the old half-written outcome, and the remark beside the reading code that names the handler as the place where the identical connection string is built. Other code reaches this form through its parameterless constructor and through a form-name mapping. Neither is touched, the handler keeps its name and signature for the designer's event hookup, and the new method is private.

A test needs a scratch Access file and a handful of invoices. I would pin down that two refusal lines give exactly two rows in Emtenae_Detail, that an error forced on a later row leaves every table with its starting row count, and that a repeat after the cause is removed stores each row once. A range with no matching lines should still show only its own message and keep the path. One point to check on a real file is a rollback while a recordset still has an unfinished AddNew; I expect the pending row simply to be dropped when the connection closes.

@@ -69,7 +69,7 @@
             OleDbDataAdapter adp = new OleDbDataAdapter(sql, aConn);
             // Engine Type=5 with Provider=Microsoft.Jet.OLEDB.4.0 opens the file as a Jet 4.0
             // database, and Mode=Share Deny None lets other programs keep it open;
-            // btnTransmitData_Click builds the identical string for its writes.
+            // WriteInvoicesToTtms builds the identical string for its writes.
             string connString = "Jet OLEDB:Global Partial Bulk Ops=2;Jet OLEDB:Registry Path=;Jet OLEDB:Database Locking Mode=1;";
             connString += "Data Source=" + path + ";";
             connString += "Jet OLEDB:Engine Type=5;Provider=Microsoft.Jet.OLEDB.4.0;Jet OLEDB:System database=;";
@@ -129,9 +129,10 @@
         }
 
         /// <summary>
-        /// Runs as one pass with no surrounding try: each recordset Update writes its row to the
-        /// file at once, so an exception part-way leaves the rows already written in the file and
-        /// skips the closing steps and the success message at the end.
+        /// The file gets either every row of a run or none of them: WriteInvoicesToTtms writes
+        /// inside one transaction, which is committed here after the last row and rolled back when
+        /// anything fails part-way. The chosen path is cleared only after the commit, so a failed
+        /// run can be repeated on the same file without doubling its rows.
         /// </summary>
         private void btnTransmitData_Click(object sender, EventArgs e)
         {
@@ -160,6 +161,70 @@
                 BellaVan.Core.Db.ResetShared();
             }
 
+            // Stays null until WriteInvoicesToTtms has opened the file and begun the transaction.
+            // Null after a normal return means that nothing was written and that the user has
+            // already been told why.
+            ADODB.Connection transaction = null;
+            try
+            {
+                WriteInvoicesToTtms(ref transaction);
+                if (transaction == null)
+                {
+                    return;
+                }
+
+                transaction.CommitTrans();
+            }
+            catch (Exception ex)
+            {
+                // Without a transaction the file holds nothing from this run, so the failure is
+                // not one of the export file and goes on to the caller.
+                if (transaction == null)
+                {
+                    throw;
+                }
+
+                string failure = "فایل TTMS نوشته نشد و هیچ ردیفی در آن ثبت نشد.\n" + ex.Message;
+                try
+                {
+                    transaction.RollbackTrans();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // The first cause stays in the message, but the file can no longer be
+                    // promised to be unchanged.
+                    failure = "فایل TTMS نوشته نشد.\n" + ex.Message + "\nبازگردانی فایل انجام نشد، پیش از ارسال دوباره آن را بررسی کنید.\n" + rollbackEx.Message;
+                }
+                AppMessageBox.Show(failure, "اخطار...", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                return;
+            }
+            finally
+            {
+                // Closing the connection releases the file, and after a failure it also closes the
+                // recordsets that were still open on it.
+                if (transaction != null && transaction.State == 1)
+                {
+                    transaction.Close();
+                }
+            }
+
+            AppMessageBox.Show("اطلاعات با موفقیت منتقل شد.", "اتمام عملیات", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            // Clearing the path makes the next export demand a new file choice; lblTtmsPath keeps
+            // showing the last path until another file is chosen.
+            this.strTTMSFileName = null;
+            lblFileMessage.Text = "بانک اطلاعاتی بار گذاری نشده است.";
+            lblFileMessage.ForeColor = System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// Collects the invoice lines of the chosen range, shows their counts and sums and writes
+        /// them to the chosen file. transaction is set to the open connection as soon as its
+        /// transaction has begun; from then on the caller has to commit or roll back and close it.
+        /// When there is nothing to send or the file cannot be opened, the user is told here and
+        /// transaction is left as it was.
+        /// </summary>
+        private void WriteInvoicesToTtms(ref ADODB.Connection transaction)
+        {
             // The time part is dropped, so both bounds are midnight and the range is compared
             // inclusively. With no season chosen both are the empty date (formatting it in the
             // Persian calendar threw), and nothing is found.
@@ -283,6 +348,11 @@
                 return;
             }
 
+            // Every row below belongs to this transaction and reaches the file for good only when
+            // btnTransmitData_Click commits it.
+            connection.BeginTrans();
+            transaction = connection;
+
             // aConn and cmd are built on the same string, but the rows below are written only
             // through the ADODB recordsets on connection; aConn is closed at the end of the
             // method.
@@ -326,7 +396,8 @@
                         // even without a national code.
                         if (result.TotalAmountAfterDiscount > (double)clsOption.SarJamAmount)
                         {
-                            RecordSetEmtenaeFactors.Open("Emtenae_Detail", connection, CursorTypeEnum.adOpenDynamic, LockTypeEnum.adLockOptimistic);
+                            // Only the first refusal row opens Emtenae_Detail; opening a recordset
+                            // that is already open throws.
                             if (RecordSetEmtenaeFactors.State == 0)
                             {
                                 RecordSetEmtenaeFactors.Open("Emtenae_Detail", connection, CursorTypeEnum.adOpenDynamic, LockTypeEnum.adLockOptimistic);
@@ -576,15 +647,12 @@
             {
                 RecordSetBuyeFactors.Close();
             }
+            if (RecordSetEmtenaeFactors.State == 1)
+            {
+                RecordSetEmtenaeFactors.Close();
+            }
 
             aConn.Close();
-
-            AppMessageBox.Show("اطلاعات با موفقیت منتقل شد.", "اتمام عملیات", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-            // Clearing the path makes the next export demand a new file choice; lblTtmsPath keeps
-            // showing the last path until another file is chosen.
-            this.strTTMSFileName = null;
-            lblFileMessage.Text = "بانک اطلاعاتی بار گذاری نشده است.";
-            lblFileMessage.ForeColor = System.Drawing.Color.Red; 
         }
 
         /// <summary>
